Recording process termination results for a scheduled run does far more work than it needs to. Every entry in a server's reply triggers a retriever update covering the whole reply, so cost grows with the square of its size. The run also sleeps after the last send to each server, when nothing is left to wait for, and renders each reply as log text even with debug logging off. Make this polling path cheaper while recording the same data. If recording a reply fails part way, its retriever records should stay un-updated.

The expensive part is the foreach over processTerminationResult. For each entry it calls UpdateAgentCmdTrackingStatus and BulkInsertProcessTerminationResult with that entry's own agentStatus, which is right, because those two calls concern one entry. Then, still inside the loop, it calls BulkUpdateProcessTerminationCmdTrackingRetriever with serverGuid and the whole processTerminationResult array. Neither argument changes from one pass to the next, so every call after the first repeats the one before it.

A reply with 40 entries shows the size of this. Under the present lines the bulk update runs 40 times, and each call receives all 40 entries, so 1600 entries are handed to it in total. With the call placed after the loop it runs once and receives 40. A reply with one entry costs the same either way, which is why small installations would probably never notice.

Moving the call also changes what happens on a failure. Today, if the second entry's insert throws, the bulk update has already run after the first entry and covers entries whose results were never written. Once it comes last, an exception in any entry leaves the retriever records for that reply untouched. I think that is the better order, since the retriever record should say a result was handled only after it has been. The cost is that entries written before the failure may be written again if the server returns them later. Whether the insert tolerates that still has to be checked. Today's order carries a similar risk whenever the very first bulk update itself fails.

One edge needs care. If the array is empty, the present loop body never runs and so the bulk update is never called. Calling it unconditionally after the loop would introduce a call with an empty array, and I do not know how that utility treats one. I keep the update behind a check that the array has entries, so an empty reply still causes no write at all.

I considered going further and merging the per-entry calls, for instance grouping agentStatus arrays by tracking GUID so that UpdateAgentCmdTrackingStatus runs once per command. That would depend on how the utility treats a combined array, and nothing here settles it. The bulk update is different: it already receives the whole reply today, so calling it once asks nothing new of it. The per-entry calls therefore keep their order and arguments, including the empty tracking GUID for a summary GUID that the map does not contain. The lookup no longer allocates an empty ParmDictionary just to reach that empty string.

The second cost is the sleep. Thread.Sleep runs before the loop condition is tested, so it is taken even when the condition is about to end the loop. Suppose the batch size is 100 and a server with a single page returns 37 results. The present code records them, sleeps for m_defaultSleepMiliSec, which falls back to 1000, and only then finds that 37 is not 100. With 20 such servers that is about 20 seconds of idle time, because servers are handled one after another. Under the new condition each of those servers causes no sleep.

The simplest fix would be to sleep only when retrieveCount equals m_defaultRetrieveBatchSize. I do not want to go quite that far, because when a server has more pages of pending rows, the next page goes to the same machine straight away, and the present pause spaces those sends out. So the pause also stays when currentPage is below pageCount. A server with three pages that each return 37 results sleeps three times today and twice afterwards. A full batch still sleeps before the repeated send, exactly as now.

A send that brings back no success response leaves retrieveCount at 0. Today that also sleeps before the loop ends. Afterwards it sleeps only if another page follows for that server, which is fine because the next send goes to a different machine. The continue path mentioned in the present comment skips the pause already, and I leave that alone. The loop condition itself is unchanged, so the number of sends is the same.

The third cost is the debug line for each success response. successResponse.ToString() turns the entire JSON reply into text before m_log.Debug can decide whether anyone wants it, and string.Format then copies it once more. For a large reply that is a sizeable string built and thrown away on every send. ILog exposes IsDebugEnabled, so I check it first. With debug on, the text that is written is identical; with it off, the reply is not rendered at all.

I put the recording of one reply in its own method next to the other protected helpers. The loop in Process is already deeply nested, and the distinction that matters, per-entry writes first and one update per reply last, reads more clearly when it is the whole body of a method. The comments that describe the old timing have to follow: the summary above m_defaultSleepMiliSec says the delay comes after each send, and the file's opening description should state the new order of writes and when the run pauses.

The scheduled task that uses this class creates the handler, calls Process with its parameters and ignores the returned dictionary. It keeps compiling and behaving as it does now, except that it finishes sooner. The request, the configuration keys and the response are not involved in any of this.

A test should pin the number and order of calls. With a fake utility and a reply of three entries, I would expect three status updates, three inserts and then one bulk update that receives all three entries. If the second insert throws, no bulk update should be seen for that reply. For the pause, a single-page server with a partial batch should not wait, while a full batch followed by a partial one should wait once. The utility fields are built from a factory, so substituting them probably needs some support from that side.

@@ -3,8 +3,9 @@
  * updates timed-out retrievers, then counts unfinished retriever rows for every server and pages
  * through them in batches. For each page it builds a ShowAgentProcessTerminationResult request,
  * runs it through EntryDecorator and sends it with DefaultMsgSender to that one server. Returned
- * results update the command tracking status, insert result rows and update the retriever records.
- * The send repeats while a full batch comes back, with a sleep between tries, and the method ends
+ * results update the command tracking status and insert result rows entry by entry, then update the
+ * retriever records once per reply. The send repeats while a full batch comes back, with a sleep
+ * only when the same server is to be sent to again, and the method ends
  * by returning an empty Response.
  */
 using System;
@@ -65,7 +66,8 @@
         /// </summary>
         private int m_defaultGetNotCompletedPTSummaryBatchSize = Convert.ToInt32(CommandUtilFactory.CreateConfigUtil().GetDefaultConfig(CATEGORY, KEY2, Convert.ToString(100)));
         /// <summary>
-        /// Delay in milliseconds after each send in the retrieve loop.
+        /// Delay in milliseconds between sends to the same server. It is not applied after the last
+        /// send to a server.
         /// </summary>
         private int m_defaultSleepMiliSec = Convert.ToInt32(CommandUtilFactory.CreateConfigUtil().GetDefaultConfig(CATEGORY, KEY3, Convert.ToString(1000)));
 
@@ -190,7 +192,12 @@
                             // Only the first success response is read.
                             JObject successResponse = successResponses[0].GetJObject("Response");
 
-                            m_log.Debug(string.Format("[successResponses={0}]", successResponse.ToString()));
+                            // Rendering the whole reply as text is costly, so it is done only when
+                            // the text will be written.
+                            if (m_log.IsDebugEnabled)
+                            {
+                                m_log.Debug(string.Format("[successResponses={0}]", successResponse.ToString()));
+                            }
 
                             retrieveCount = m_responseUtil.GetResponseProcessTerminationInfoCount(successResponse);
 
@@ -207,25 +214,16 @@
                             // Path Data.content[0].content.processTerminationResult; a missing
                             // level throws here.
                             JArray processTerminationResult = (JArray)successResponse["Data"]["content"][0]["content"]["processTerminationResult"];
-                            foreach (JObject eachPTResult in processTerminationResult)
-                            {
-                                string psGuid = eachPTResult["processTerminationSummaryGuid"].ToString();
-                                JArray agentStatus = (JArray)eachPTResult["processTerminationInfo"];
-                                // A summary GUID not found in this page's map yields an empty
-                                // dictionary, and so an empty CmdTrackingGuid.
-                                ParmDictionary eachPTRetrieverInfo = processTerminationSummaryGuid2ProcessTerminationCmdTrackingRetrieverDic.ContainsKey(psGuid) ? processTerminationSummaryGuid2ProcessTerminationCmdTrackingRetrieverDic[psGuid] : new ParmDictionary();
-                                string cmdTrackingGuid = eachPTRetrieverInfo.ContainsKey("CmdTrackingGuid") ? eachPTRetrieverInfo.GetString("CmdTrackingGuid") : "";
-                                m_processTerminationUtil.UpdateAgentCmdTrackingStatus(cmdTrackingGuid, agentStatus);
-                                m_processTerminationUtil.BulkInsertProcessTerminationResult(psGuid, agentStatus);
-                                // Called once per result entry, each time with the server GUID and
-                                // the whole result array.
-                                m_processTerminationUtil.BulkUpdateProcessTerminationCmdTrackingRetriever(serverGuid, processTerminationResult);
-                            }
+                            RecordProcessTerminationResult(serverGuid, processTerminationResult, processTerminationSummaryGuid2ProcessTerminationCmdTrackingRetrieverDic);
                         }
 
-                        // Pause between sends, taken on every pass except after the continue
-                        // above.
-                        System.Threading.Thread.Sleep(m_defaultSleepMiliSec);
+                        // Pause only if this server is sent to again, either because a full batch
+                        // came back or because it has another page. The continue above skips this.
+                        bool hasNextSendToServer = retrieveCount == m_defaultRetrieveBatchSize || currentPage < pageCount;
+                        if (hasNextSendToServer)
+                        {
+                            System.Threading.Thread.Sleep(m_defaultSleepMiliSec);
+                        }
 
                     } while (retrieveCount == m_defaultRetrieveBatchSize);
                 }
@@ -239,6 +237,37 @@
 
             m_log.Debug(string.Format("<< [result]={0}", string.Join(",", result)));
             return result;
+        }
+
+        /// <summary>
+        /// Records one reply of a server. The tracking status and the result rows are written for
+        /// each entry; the retriever records are updated once, after all entries are written, so an
+        /// exception in any entry leaves them untouched.
+        /// </summary>
+        protected void RecordProcessTerminationResult(string serverGuid, JArray processTerminationResult, MyDictionary<string, ParmDictionary> psGuid2RetrieverDic)
+        {
+            foreach (JObject eachPTResult in processTerminationResult)
+            {
+                string psGuid = eachPTResult["processTerminationSummaryGuid"].ToString();
+                JArray agentStatus = (JArray)eachPTResult["processTerminationInfo"];
+
+                // Stays empty for a summary GUID that is not found in the page's map.
+                string cmdTrackingGuid = "";
+                if (psGuid2RetrieverDic.ContainsKey(psGuid) && psGuid2RetrieverDic[psGuid].ContainsKey("CmdTrackingGuid"))
+                {
+                    cmdTrackingGuid = psGuid2RetrieverDic[psGuid].GetString("CmdTrackingGuid");
+                }
+
+                m_processTerminationUtil.UpdateAgentCmdTrackingStatus(cmdTrackingGuid, agentStatus);
+                m_processTerminationUtil.BulkInsertProcessTerminationResult(psGuid, agentStatus);
+            }
+
+            // The update takes the whole result array, so one call covers every entry. An empty
+            // array has nothing to update.
+            if (processTerminationResult.Count > 0)
+            {
+                m_processTerminationUtil.BulkUpdateProcessTerminationCmdTrackingRetriever(serverGuid, processTerminationResult);
+            }
         }
 
 
